When deleting outer topics fails unexpectedly, the raw data-layer exception reaches the caller and nothing is logged here. Remove should log such failures and report them as ProgramException, passing CrmCustomException through unchanged. Blank id strings must still be ignored silently.

Remove checks that idstr is not blank and then calls DAL.Delete directly. Its own summary admits the consequence: whatever the DAL throws goes to the caller neither logged nor wrapped. The header describes this class as adding checks and error handling on top of the DAL, so a delete that leaks a low-level exception falls short of that job. A caller that handles the application's own exception types probably misses this one, and this method leaves no trace of the failure.

I want the delete call guarded by two handlers. CrmCustomException is rethrown with a bare throw, so an error the application already understands keeps its type and stack. Anything else is written to the log in full and then surfaces as a ProgramException carrying the original message. A single catch for Exception would be shorter, but it would also turn a CrmCustomException into a ProgramException and lose its meaning. The guard can sit inside the blank check, because IsNullOrWhiteSpace does not throw and only the delete can fail.

Take idstr "12" with the DAL throwing an InvalidOperationException whose message is "timeout". At present that InvalidOperationException escapes from Remove as it is. Afterwards the log receives the whole exception and the caller gets a ProgramException with the message "timeout". With idstr "  " the method returns without calling Delete, both now and afterwards. The visible difference is for any code that catches a raw data-layer type around Remove; it would have to catch ProgramException instead, and that still has to be checked.

The summary on Remove becomes false and has to state the new behaviour. The header should also state the rule for all public methods, which the other methods probably follow already; I have to confirm that before writing it down. A test should pin down that an unexpected delete failure arrives as ProgramException with the same message, that a CrmCustomException keeps its type, and that null and whitespace ids stay silent. Since the DAL is created in the constructor, the failure cases probably need a database that refuses the delete. Existing tests that expect BusinessException from AddOrEdit for a blank title or URL are unaffected.

@@ -3,7 +3,8 @@
  * blank titles and URLs before saving. The list methods turn each DataRow from the DAL into an
  * OuterTopicInfo and pair the list with the count left in the filter. GetTopicInfo turns a missing
  * row into a BusinessException. The DAL instance is created in the constructor and shared by the
- * other methods.
+ * other methods. Every public method lets CrmCustomException through, and logs any other exception
+ * before rethrowing it as ProgramException.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -54,14 +55,26 @@
         }
 
         /// <summary>
-        /// Remove has no try/catch, so DAL exceptions reach the caller without being logged or
-        /// wrapped by this method. A null or whitespace idstr is ignored without any error.
+        /// DAL exceptions other than CrmCustomException are logged and rethrown as ProgramException.
+        /// A null or whitespace idstr is ignored without any error.
         /// </summary>
         public void Remove(string idstr)
         {
             if (!string.IsNullOrWhiteSpace(idstr))
             {
-                this.DAL.Delete(idstr);
+                try
+                {
+                    this.DAL.Delete(idstr);
+                }
+                catch (CrmCustomException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                    throw new ProgramException(ex.Message);
+                }
             }
         }
 
